Five tests in LanguageTests (interval bounds and enumeration, equality, bare math names, powers of negative bases, tangent limits) each bundle several unrelated expressions. The first wrong result stops the test, so the remaining expressions go unchecked and one failure says little about how far a regression reaches. Each of these expressions should pass or fail by itself, in a fresh Script, with every present check kept.

The interval and list checks are also one-sided: each interval has only one of its integer bounds tested, and no lists with different elements are compared. Please cover those too.

The five tests in question share a shape. Each is a single Fact with a run of assertions, and almost every assertion evaluates one self-contained SScript expression and compares the returned text. None of these expressions needs a value left behind by the one before it. They sit together because they concern the same area of the language, and the price is that they also fail together.

An xUnit assertion reports failure by throwing, so the first mismatch ends the method. Suppose (1~10).minInt came back as 0 instead of 1. Today the interval test stops on its first line, and the other six assertions, including the summing loop and the refusal of an endless interval, never run. I would learn that something about intervals is broken but not whether the open form, the fractional form or enumeration is affected too.

The natural answer in the library already in use is a Theory with InlineData. Each row is a test of its own, with its own result and with its source text as an argument in the report. In the same example the minInt row fails alone, the other nine interval rows still run, and the pattern of passes and failures points at the cause.

I consider two alternatives. Splitting everything into one Fact per expression gives the same isolation, but it needs over thirty methods whose bodies differ only in two strings, and inventing a good name for each adds noise. Collecting mismatches in a loop and asserting once at the end keeps a single method, but it rebuilds by hand what the test framework does already, and an exception thrown by Eval itself would still cut the loop short.

Isolation of state comes along for free. The Script is a readonly instance field, and xUnit constructs the class anew for every row of a Theory just as it does for a Fact. At present the two enumeration expressions both assign a script variable called s in the same Script, and the second is only safe because it starts with s = 0. As separate rows they cannot influence each other at all. The summary on the field mentions only Facts, so it should mention the cases of a Theory as well.

While reading the interval assertions I notice that the bounds are tested from one side only. The closed interval 1~10 has its minInt checked but not its maxInt, and the open interval 1<~<10 has its maxInt checked but not its minInt. A fault that treated the left end of the open form as included would give 1 for (1<~<10).minInt, and nothing in the present test would object.

So I want both bounds for each of the four intervals. For 1~10 the missing value is 10, since the closed form includes both ends. For 1<~<10 it is 2, the first integer above an excluded 1. For 1.5~7.2 it is 7, because the lower bound already rounds inwards to 2 and the upper one has to do the same. For ~5 it is 5, next to the lower bound of -∞ that is already expected. These four values follow from the meaning that the existing expectations give to the operators; the implementation of the bounds probably agrees, but the new rows still have to be run against it.

Equality has a similar hole for lists. The only list comparison uses two lists holding 1 and 2 and expects true. An implementation that compared nothing but the counts would return true there and pass. Comparing List.of[1, 2] with List.of[1, 3] must give false, and the same faulty implementation would return true and be caught. The lists have equal length on purpose, so the elements have to decide the result.

I also think about checking that two equal intervals compare equal, because the present test only shows that 1~2 and 1~3 differ. I leave that alone. Nothing in these expectations says whether intervals compare by value or, like Objects, by identity, and a test should not settle a language question by guesswork. For lists the existing comment states plainly that equal elements mean equal lists, so the negative case rests on firm ground.

Two assertions do not fit a table of exact results. The endless interval is checked with Assert.Contains on a Japanese message, and the tangent of the fifty-place value of π is checked with Assert.EndsWith on e-051. Forcing them into the same rows would need either a full expected text that nobody has stated or an extra parameter choosing the kind of comparison. Giving each its own Fact keeps the comparison exactly as strict as it is now and gives each a name that says what it is about.

The expected strings and sources move over character for character. That matters most for the numeric results, such as -2.653589793244691e-006, where the digits and the three-digit exponent are part of the check, and for the literals ending in x, which must not lose their suffix. I put the expected text first and the source second, because Assert.Equal takes its arguments in that order and the rows then read like the old lines.

The existing method names stay, so a filter that selects one of them still finds the cases compared for an exact result. What does change for somebody reading a test run is the count: five entries become thirty-two cases plus two Facts. The endless-interval and fifty-place checks appear under new names, so a filter on the old interval or tangent name no longer includes them. That is acceptable, since nothing but a test run consumes these names as far as I know.

The explanatory comments are worth keeping next to the rows they explain: why the reverse loop builds 321, why the cube root of 4 is positive, how far the tangent near π lies from zero. C# allows comments between attributes, so they can stand directly above the relevant row. The comment on bounds needs rewording, because it explains only the bounds tested so far.

The header of the file also needs care. It says that each test builds its expectation from earlier statements in the same Script, which does not hold for independent rows. I want it to describe both styles, and I leave tests that set a variable with Run and read it back with Eval as they are. There the order is the point of the test, and tearing the steps apart would either lose checks or repeat the setup in every case.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that run SScript source through a Script and compare the returned text with expected
  * results or error messages. The areas covered are intervals, equality, bare math names, lists,
- * tensors, bound functions, powers, trigonometric limits and prototype cycles. Each test builds
- * its expectation from earlier statements in the same Script, so a variable set by Run is then
- * read back by Eval.
+ * tensors, bound functions, powers, trigonometric limits and prototype cycles. Expressions that
+ * need nothing from each other are cases of a Theory, so each is evaluated in its own Script and
+ * reported on its own. The Facts hold the rest, among them sequences in one Script where a
+ * variable set by Run is then read back by Eval.
  */
 using System.IO;
 using Belravio.SScript.Objects;
@@ -14,8 +15,9 @@
     public class LanguageTests
     {
         /// <summary>
-        /// xUnit creates a new class instance for each Fact, so every test starts with a fresh
-        /// Script and no variables from other tests.
+        /// xUnit creates a new class instance for each Fact and for each InlineData case of a
+        /// Theory, so every one of them starts with a fresh Script and no variables from other
+        /// tests or cases.
         /// </summary>
         readonly Script s = new Script();
 
@@ -30,44 +32,59 @@
             Assert.Empty(s.SyntaxErrors);
         }
 
+        [Theory]
+        // "~" includes both ends.
+        [InlineData("1", "(1~10).minInt;")]
+        [InlineData("10", "(1~10).maxInt;")]
+        // "<~<" excludes both ends, so the integers run from 2 to 9.
+        [InlineData("2", "(1<~<10).minInt;")]
+        [InlineData("9", "(1<~<10).maxInt;")]
+        // Fractional bounds round inwards: 1.5 up to 2 and 7.2 down to 7.
+        [InlineData("2", "(1.5~7.2).minInt;")]
+        [InlineData("7", "(1.5~7.2).maxInt;")]
+        [InlineData("-∞", "(~5).minInt;")]
+        [InlineData("5", "(~5).maxInt;")]
+        [InlineData("55", "s = 0; @for x: 1~10: s = s + x; s;")]
+        // Reverse enumeration yields 3, 2, 1, so s goes 3, 32, 321.
+        [InlineData("321", "s = 0; @for x: List.of[[(1~3).getRevEnum[]]]: s = s * 10 + x; s;")]
+        public void IntervalIntegerBoundsAndEnumeration(string expected, string source)
+        {
+            Assert.Equal(expected, s.Eval(source));
+        }
+
         [Fact]
-        public void IntervalIntegerBoundsAndEnumeration()
+        public void EndlessIntervalCannotBeEnumerated()
         {
-            // "~" includes both ends, so minInt is 1; "<~<" excludes 10, so maxInt is 9; minInt of
-            // 1.5~7.2 rounds up to 2.
-            Assert.Equal("1", s.Eval("(1~10).minInt;"));
-            Assert.Equal("9", s.Eval("(1<~<10).maxInt;"));
-            Assert.Equal("2", s.Eval("(1.5~7.2).minInt;"));
-            Assert.Equal("-∞", s.Eval("(~5).minInt;"));
-            Assert.Equal("55", s.Eval("s = 0; @for x: 1~10: s = s + x; s;"));
-            // Reverse enumeration yields 3, 2, 1, so s goes 3, 32, 321.
-            Assert.Equal("321", s.Eval("s = 0; @for x: List.of[[(1~3).getRevEnum[]]]: s = s * 10 + x; s;"));
             Assert.Contains("無限に続く区間は列挙できません。", s.Eval("@for x: ~3: 1;"));
         }
 
-        [Fact]
-        public void EqualityForTypesWithoutTheirOwn()
+        [Theory]
+        [InlineData("true", "1 != 2;")]
+        [InlineData("false", "1 != 1;")]
+        [InlineData("true", "@true == @true;")]
+        // Lists with equal elements compare equal, but two separately created Objects do not.
+        [InlineData("true", "List.of[1, 2] == List.of[1, 2];")]
+        // The lengths match here, so only the elements can tell the lists apart.
+        [InlineData("false", "List.of[1, 2] == List.of[1, 3];")]
+        [InlineData("false", "(1~2) == (1~3);")]
+        [InlineData("false", "Object[] == Object[];")]
+        public void EqualityForTypesWithoutTheirOwn(string expected, string source)
         {
-            Assert.Equal("true", s.Eval("1 != 2;"));
-            Assert.Equal("false", s.Eval("1 != 1;"));
-            Assert.Equal("true", s.Eval("@true == @true;"));
-            // Lists with equal elements compare equal, but two separately created Objects do not.
-            Assert.Equal("true", s.Eval("List.of[1, 2] == List.of[1, 2];"));
-            Assert.Equal("false", s.Eval("(1~2) == (1~3);"));
-            Assert.Equal("false", s.Eval("Object[] == Object[];"));
+            Assert.Equal(expected, s.Eval(source));
         }
 
-        [Fact]
-        public void MathMembersAsBareNames()
+        [Theory]
+        [InlineData("1.414213562373095", "sqrt[2];")]
+        // A negative argument yields a complex result instead of NaN, while cbrt stays real.
+        [InlineData("0 + 2i", "sqrt[-4];")]
+        [InlineData("-2", "cbrt[-8];")]
+        [InlineData("7", "max[3, 7, 5];")]
+        [InlineData("3", "abs[-3];")]
+        [InlineData("3", "log10[1000];")]
+        [InlineData("0", "im[3];")]
+        public void MathMembersAsBareNames(string expected, string source)
         {
-            Assert.Equal("1.414213562373095", s.Eval("sqrt[2];"));
-            // A negative argument yields a complex result instead of NaN, while cbrt stays real.
-            Assert.Equal("0 + 2i", s.Eval("sqrt[-4];"));
-            Assert.Equal("-2", s.Eval("cbrt[-8];"));
-            Assert.Equal("7", s.Eval("max[3, 7, 5];"));
-            Assert.Equal("3", s.Eval("abs[-3];"));
-            Assert.Equal("3", s.Eval("log10[1000];"));
-            Assert.Equal("0", s.Eval("im[3];"));
+            Assert.Equal(expected, s.Eval(source));
         }
 
         [Fact]
@@ -136,25 +153,33 @@
             Assert.StartsWith("syntax: 1: 値が必要です。", s.Eval("+~2;"));
         }
 
-        [Fact]
-        public void PowersOfNegativeBasesTakeTheNumeratorsParity()
+        [Theory]
+        // (-2)^(2/3) is the cube root of 4, positive because the numerator 2 is even.
+        [InlineData("1.587401051968199", "(-2)^(2/3);")]
+        [InlineData("+∞", "(-@inf)^(2/3);")]
+        [InlineData("0", "(-@inf)^(-2.0x);")]
+        [InlineData("NaN", "(-@inf)^(0.0x);")]
+        public void PowersOfNegativeBasesTakeTheNumeratorsParity(string expected, string source)
         {
-            // (-2)^(2/3) is the cube root of 4, positive because the numerator 2 is even.
-            Assert.Equal("1.587401051968199", s.Eval("(-2)^(2/3);"));
-            Assert.Equal("+∞", s.Eval("(-@inf)^(2/3);"));
-            Assert.Equal("0", s.Eval("(-@inf)^(-2.0x);"));
-            Assert.Equal("NaN", s.Eval("(-@inf)^(0.0x);"));
+            Assert.Equal(expected, s.Eval(source));
+        }
+
+        [Theory]
+        // tan near π is about -(π - 3.14159), roughly -2.65e-6.
+        [InlineData("-2.653589793244691e-006", "tan[3.14159x];")]
+        [InlineData("-3.141592653589793", "Math.atan[-@inf, -1];")]
+        [InlineData("3.141592653589793", "arg[-@inf];")]
+        [InlineData("0", "arg[@inf];")]
+        public void TangentAndArcTangentNearTheirLimits(string expected, string source)
+        {
+            Assert.Equal(expected, s.Eval(source));
         }
 
         [Fact]
-        public void TangentAndArcTangentNearTheirLimits()
+        public void TangentOfPiToFiftyPlacesIsNearlyZero()
         {
-            // tan near π is about -(π - 3.14159), roughly -2.65e-6.
-            Assert.Equal("-2.653589793244691e-006", s.Eval("tan[3.14159x];"));
+            // Only the magnitude is checked, not the digits.
             Assert.EndsWith("e-051", s.Eval("tan[3.14159265358979323846264338327950288419716939937510x];"));
-            Assert.Equal("-3.141592653589793", s.Eval("Math.atan[-@inf, -1];"));
-            Assert.Equal("3.141592653589793", s.Eval("arg[-@inf];"));
-            Assert.Equal("0", s.Eval("arg[@inf];"));
         }
 
         [Fact]
